When the language window has no language selected, for example because the supplied list is empty, clicking Next does nothing: the window stays open and gives no hint why. Next should only be usable while a language is selected, and otherwise the user should be able to find out from the button what is wrong. With a language selected, the window should behave as it does today.

The Next handler stores the selection and closes the window only when `ComboBoxLanguage.SelectedItem` is not null. There is no else branch, so a click without a selection ends silently and looks like a broken button. The constructor comment already hints at how this arises: selecting index 0 raises `SelectionChanged` only when the list has items. With an empty list nothing is selected, and the window offers a button that cannot lead anywhere.

I want the button to show its state before the click rather than complain afterwards. A message box in the Next handler would also break the silence, but it would still invite a pointless click. So `ButtonNext.IsEnabled` follows the selection, and a tooltip gives the reason. WPF does not show tooltips on disabled controls by default, so `ToolTipService.SetShowOnDisabled` is needed or the explanation would never appear. The two texts are fixed English, because without a selection there may be no collection to translate with, and I would rather not rely on translation keys that probably do not exist yet.

The state has to be refreshed in two situations. The selection handler covers every change, and the call belongs after its null check, not inside it, so that a cleared selection disables Next too. The constructor needs its own call, since an empty list triggers no selection event. For a filled list that call merely repeats what the handler has just done, which is harmless. `TranslationCollection` keeps its last value when a selection is cleared, exactly as now; I am only changing what the button offers. The check in `ButtonNext_Click` stays as a safeguard for a click raised from code, with a comment saying so.

Take an empty list: today `SelectedItem` is null after construction, the constructor does nothing about the button, and a click falls through the condition. With the new lines `IsEnabled` is false and the tooltip reads "No languages are available." Take a list with two collections: the first is selected, `IsEnabled` is true, the tooltip is null, and Next stores the collection and closes the window as before. If items exist but the selection is cleared, the tooltip reads "Select a language to continue." instead.

A test on an STA thread should pin down those three states, plus the return to an enabled button without a tooltip once a language is selected again. The constructor's parameters are untouched, so code that opens the window needs no change; the `ChooseLanguage(string)` methods in the two configuration classes merely share the name. One thing still to check is the markup: if it gives Next a tooltip of its own, the new code would replace it, though I think that is unlikely for such a plain button.

@@ -37,6 +37,9 @@
             // When the list has items, selecting the first one raises SelectionChanged. That fills
             // TranslationCollection and translates the button before the window is shown.
             this.ComboBoxLanguage.SelectedIndex = 0;
+            // An empty list leaves nothing selected and raises no SelectionChanged, so the state of
+            // the button has to be set here as well.
+            this.UpdateNextButton();
         }
         #endregion [Ctor]
 
@@ -46,6 +49,28 @@
             if (this.TranslationCollection != null)
             {
                 this.ButtonNext.Content = this.TranslationCollection.GetTranslation("ButtonNext");
+            }
+        }
+
+        /// <summary>
+        /// Enables Next only while a language is selected. Otherwise its tooltip tells the reason,
+        /// in plain English because there may be no collection to take a translation from.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            bool isLanguageSelected = this.ComboBoxLanguage.SelectedItem != null;
+            this.ButtonNext.IsEnabled = isLanguageSelected;
+            if (isLanguageSelected)
+            {
+                this.ButtonNext.ToolTip = null;
+            }
+            else
+            {
+                this.ButtonNext.ToolTip = this.ComboBoxLanguage.HasItems
+                    ? "Select a language to continue."
+                    : "No languages are available.";
+                // By default WPF shows no tooltip on a disabled control.
+                ToolTipService.SetShowOnDisabled(this.ButtonNext, true);
             }
         }
         #endregion [Methods]
@@ -58,6 +83,7 @@
                 this.TranslationCollection = (TranslationCollection)this.ComboBoxLanguage.SelectedItem;
                 this.TranslateControls();
             }
+            this.UpdateNextButton();
         }
 
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
@@ -66,6 +92,8 @@
             {
                 if (this.ComboBoxLanguage.SelectedItem != null)
                 {
+                    // Next is disabled without a selection, so the check above only matters for a
+                    // click that is raised from code.
                     this.TranslationCollection = (TranslationCollection)this.ComboBoxLanguage.SelectedItem;
                     this.Close();
                 }
